Failures in the intraday chart window are either invisible or unhandled. If chart data arrives but cannot be shown, the form drops the error silently, and the user sees a stale or half-updated chart with no hint of what went wrong. If sending the load request fails, or the export file cannot be written (for example because it is open elsewhere), the exception escapes the button handler. Failures should be reported where the user is looking, naming the symbol or file and the reason. The form should stay usable afterwards.

LoadChartData does all its work inside a try whose catch block is completely empty. After the catch it re-enables the load button. Anything that goes wrong in the body disappears without a trace. The body clears the parallel lists, fills the grid, calls UpdateAxes and BindSeries, and reapplies the display mode. The most likely failure is in BindSeries. Its own comment says ToArray(typeof(...)) throws when an element is not of the requested type. An InvalidCastException there leaves the chart with half-rebound series, new axes and a refilled grid. The user has nothing telling them the refresh failed.

Two other user-facing paths have the opposite problem. LoadButton_Click looks up Main.Books and calls MainHost.SendQueued with no protection. If either throws, the exception leaves an event handler that the refresh timer and the Enter key also drive. The final "this.loadButton.Enabled = true" is also skipped, so the Load button stays disabled. ExportButton_Click calls priceGrid.SaveGrid directly. A file that is locked by another program or sits in a protected folder probably surfaces as an IOException or UnauthorizedAccessException, and that would reach the WinForms unhandled-exception path.

For the two load paths I do not want message boxes. The refresh timer repeats the request every 5000 ms, and LoadChartData is probably called whenever the host receives data. A modal dialog on each failure would pile up. Instead I report the error in place, through one small private helper that takes a short description of what failed and the exception. It writes "SYMBOL: action (message)" into the chart header and into the window title, prefixed with "IHS - " like the title LoadButton_Click already sets. Two spots are needed because DisplayCombo_SelectedIndexChanged hides the chart entirely in grid mode, and then only the title is visible. Both texts are self-clearing. A later successful LoadChartData runs UpdateAxes, which rewrites the header, and the next Load click rewrites the title.

In LoadChartData the empty catch becomes a catch of Exception that calls the helper with "could not display chart data". The button is still re-enabled afterwards, exactly as today. The comment there currently says exceptions are swallowed, which would become false, so it has to change too. In LoadButton_Click I wrap both the token lookup and the send in a try. The Main.Books lookup can fail for the same practical reasons, and it belongs to the same request. A failure is reported as "could not request chart data", and the method then falls through to re-enable the button. The title set earlier in the method is overwritten by the error title, which is what I want. Empty text still sends nothing and raises nothing.

Export is different because the user explicitly asked for a file and is waiting on it, so a message box is appropriate there. I catch IOException and UnauthorizedAccessException and show the target file name with the exception message. Other exceptions propagate as before, because they would indicate a bug rather than an environment problem. IOException needs a System.IO import. The two catch blocks are written out separately, matching the file's plain pre-filter style.

I considered catching Exception in the export handler too, and keeping a generic catch-all in LoadChartData without reporting. The first would hide real defects. The second is exactly the weakness being fixed. I also considered undoing the partial state after a failed load. That would need knowledge of which step failed, and it changes behaviour beyond reporting, so I leave it.

Two examples show the difference. Take symbol "ABC" where binding the price lists throws an InvalidCastException. Today UpdateAxes has already rewritten the header as usual and nothing appears. Afterwards the header and title read "ABC: could not display chart data (" followed by the exception's own message and ")". Exporting to "C:\data\ABC.xls" while that file is locked currently throws out of the click handler. Afterwards it shows "Could not export C:\data\ABC.xls: " plus the IO message, titled "Export", and the form carries on. A test should pin down three things: LoadChartData with data that makes BindSeries throw leaves loadButton enabled and the header starting with the symbol. A throwing SendQueued leaves the button enabled. A successful load after a failure restores the normal header.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using C1.Win.C1Chart;
 using C1.Win.C1FlexGrid;
@@ -248,11 +249,25 @@
 				this.DisplayCombo_SelectedIndexChanged(null, null);
 			}
 		}
-		catch
-		{
-		}
-		// Any exception inside the lock is swallowed, and the button is re-enabled either way.
+		catch (Exception ex)
+		{
+			// Any exception inside the lock is reported in the chart header and the window title
+			// rather than dropped; the button is re-enabled either way.
+			this.ReportLoadError("could not display chart data", ex);
+		}
 		this.loadButton.Enabled = true;
+	}
+
+	/// <summary>
+	/// Shows a load failure where the user looks: the chart header in chart mode and the window
+	/// title in grid mode. UpdateAxes rewrites the header on the next successful load, and the
+	/// next Load click rewrites the title.
+	/// </summary>
+	private void ReportLoadError(string action, Exception ex)
+	{
+		string message = string.Format("{0}: {1} ({2})", this.scripTextBox.Text, action, ex.Message);
+		this.chart.Header.Text = message;
+		this.Text = "IHS - " + message;
 	}
 
 	public string GetSymbol()
@@ -272,12 +287,21 @@
 		this.Text = "IHS - " + text;
 		if (this.scripTextBox.Text != string.Empty)
 		{
-			int token = 0;
-			if (Main.Books.ContainsKey(text))
+			try
 			{
-				token = Main.Books[text].GetLastSequence();
+				int token = 0;
+				if (Main.Books.ContainsKey(text))
+				{
+					token = Main.Books[text].GetLastSequence();
+				}
+				this.MainHost.SendQueued(string.Format("add {0} {1}", text, token));
 			}
-			this.MainHost.SendQueued(string.Format("add {0} {1}", text, token));
+			catch (Exception ex)
+			{
+				// Reported in place instead of escaping the handler, so the button below is still
+				// re-enabled and the refresh timer does not stack dialogs.
+				this.ReportLoadError("could not request chart data", ex);
+			}
 		}
 		this.loadButton.Enabled = true;
 	}
@@ -434,7 +458,18 @@
 		{
 			// The grid is written in comma-separated text format, even though the suggested name
 			// ends in .xls.
-			this.priceGrid.SaveGrid(saveFileDialog.FileName, FileFormatEnum.TextComma, true);
+			try
+			{
+				this.priceGrid.SaveGrid(saveFileDialog.FileName, FileFormatEnum.TextComma, true);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, string.Format("Could not export {0}: {1}", saveFileDialog.FileName, ex.Message), "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, string.Format("Could not export {0}: {1}", saveFileDialog.FileName, ex.Message), "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 	}
 
